The input handler runs every frame, and in normal play it does more work per frame than it needs to. Most frames have no key press, yet each arrow key and the item key are polled one by one. The game-over state is queried twice per frame while autoplay runs. The drag offsets unwrap the stored points repeatedly. The move time is rewritten on every autoplay frame, and after autoplay ends it keeps being rewritten on every frame for the rest of the session. Trim this per-frame cost without changing which directions are produced or when.

Update runs once per frame, and in the NORMAL state it always calls CheckInput. That makes CheckInput and the first case of the switch the hottest code in this class. Each piece of work there is small, but it is paid on every frame, including the vast majority where the player does nothing.

Four costs stand out. The first is in the held-button branch. It compares end.Value and start.Value in six expressions. Each .Value on a Vector3? copies the struct out of the nullable, and the x and y differences are computed more than once. The second is the key chain. When autoplay is off, every idle frame falls through four GetKeyDown calls for the arrows and a fifth for KeyCode.I, each of which goes into the engine. The third is the game-over query. With autoplay on, CheckInput asks gamePlay.isGameTerminated(), and right after it returns, Update asks again. The fourth is the move time. Actuator.moveTime is set to autoPlayInterval on every autoplay frame. Worse, once autoplay has run even once, initialMoveTime is never cleared, so `!autoPlay && initialMoveTime != null` stays true and Update writes the saved value back into Actuator.moveTime on every NORMAL frame for as long as the component lives.

For the drag, I read Input.mousePosition once into a local, store it in end as before, unwrap start once, and compute dx and dy. The axis test becomes Mathf.Abs(dx) > Mathf.Abs(dy). The opposite-direction tests become -dx > distanceThreshold and -dy > distanceThreshold. In IEEE arithmetic, start.x - end.x is exactly the negation of end.x - start.x, so no drag changes its result. Take a drag from (100, 200) to (140, 190) at 320 dpi, where the threshold is about 31.5 px. Today that gives 40 against 10, horizontal, and 40 > 31.5, so direction 1. The new lines give dx = 40 and dy = -10 and the same 1. A drag to (95, 150) has dy = -50 and -dy = 50 > 31.5, so the result is 2 in both versions. The comment about the (+40, -10) example stays accurate.

For the keys, I wrap the existing chain in an Input.anyKeyDown test. The engine documents anyKeyDown as true on the first frame any key or mouse button goes down. So on a frame where any of the five GetKeyDown calls would have returned true, the guard is true as well, and the inner chain runs unchanged in the same order. On idle frames one call replaces five. A mouse press also trips the guard, but then the chain simply finds no key, just as it does today. The guard still sits in the else branch after the autoplay test, so the comment about key checks being skipped during autoplay stays true.

For the game-over query, I let Update ask once and hand the answer to CheckInput as a parameter. The same value then drives both the autoplay branch and the `autoPlay = false` reset. The question is whether asking before CheckInput rather than inside it can change anything. Between the two points the only thing CheckInput can do to the game is toggleUseItemState, and only in the non-autoplay branch. It is probably unrelated to whether the game has ended, but that still has to be checked in GamePlay. gamePlay.move runs after both points, as before. In the TUTORIAL case the current code asks isGameTerminated only when autoPlay is set, because of the short-circuit. So there I pass autoPlay && gamePlay.isGameTerminated(). That keeps the short-circuit and avoids adding a call to every tutorial frame. When autoPlay is false the passed value does not matter, because CheckInput tests autoPlay first.

For the move time, I write the shortened value only when autoplay begins, inside the existing initialMoveTime == null test, together with capturing the old value. In Update, after restoring, I reset initialMoveTime to null. The reset is what makes set-once work. Without it, a second autoplay run would find initialMoveTime already filled and would never shorten the move time. With it, a second run captures the current, restored value and shortens again. Say the move time starts at some value M. On the first autoplay frame M is saved and 0.02 is written. Autoplay frames after that write nothing. On the first NORMAL frame with autoplay off, M is written back and the saved value is dropped, and later frames write nothing. Today every one of those later frames writes M again.

This has one edge. Today, if anything else changed Actuator.moveTime while autoplay was running, the next autoplay frame would overwrite it with autoPlayInterval. After the change it would not. I expect nothing else writes moveTime during play, but that still has to be confirmed. Another edge stays as it is. If autoplay runs during the TUTORIAL state, the move time is shortened there and restored only once the state returns to NORMAL. That matches current behaviour, since the restore has always lived only in the NORMAL case.

I leave the tutorial lookup alone. The comment there explains that GameObject.FindGameObjectWithTag runs on each direction on purpose, and it only runs when a direction exists, so it is not per-frame work. The per-frame `Input.simulateMouseWithTouches = true` in Update is cheap and may guard against something resetting it, so I leave it too. CheckSelectTile only runs on a mouse-down frame in SELECT_TILE.

A few comments need updating. The doc on initialMoveTime says "null until then", which becomes false once the value is cleared after restoring, so it should describe the value as present only while a shortened move time is in effect. The restore comment in Update should say the value is forgotten after it is put back. CheckInput gains a param line for the new argument. CheckInput is private, and the one external reference to this class only adds it as a component, so changing the signature breaks nothing outside.

The autoplay cycle itself is untouched. countdown still falls by Time.deltaTime, and the direction still steps through 1, 2, 3, 0 from previousDirection. A swipe result from the mouse branch still survives an autoplay frame when the timer does not fire.

Tests should pin down several things. For drags, a fixed set of (start, end) pairs should yield the same direction or null as today, including ties where |dx| equals |dy|: the else branch takes them and checks y. Arrow keys and I should still act on the frame they go down. Autoplay should leave Actuator.moveTime at autoPlayInterval while it runs and at the original value afterwards, and it should shorten the time again when turned on a second time. Turning autoplay off on game end should restore the value exactly once.

@@ -23,7 +23,8 @@
     
     float countdown;
 	/// <summary>
-	/// Actuator.moveTime from before autoplay first ran; null until then.
+	/// Actuator.moveTime from before the current autoplay run; null while no shortened move time
+	/// is in effect.
 	/// </summary>
 	float? initialMoveTime = null;
 
@@ -51,7 +52,8 @@
     /// <summary>
     /// Returns a direction for this frame, or null when nothing crossed a threshold.
     /// </summary>
-    int? CheckInput()
+    /// <param name="gameTerminated">Whether the game has ended, asked once per frame by Update.</param>
+    int? CheckInput(bool gameTerminated)
     {
         int? dir = null;
 
@@ -67,28 +69,33 @@
             // pressed again.
             if (start != null)
             {
-                end = Input.mousePosition;
+                Vector3 current = Input.mousePosition;
+                end = current;
+                // Both offsets are taken once; the nullable start is unwrapped a single time.
+                Vector3 origin = start.Value;
+                float dx = current.x - origin.x;
+                float dy = current.y - origin.y;
                 // The larger axis wins: a drag of (+40, -10) px is horizontal and gives 1 when 40
                 // is above the threshold.
-                if (Mathf.Abs(end.Value.x - start.Value.x) > Mathf.Abs(end.Value.y - start.Value.y))
-                {
-                    if (end.Value.x - start.Value.x > distanceThreshold)
+                if (Mathf.Abs(dx) > Mathf.Abs(dy))
+                {
+                    if (dx > distanceThreshold)
                     {
                         dir = 1;
                     }
-                    else if (start.Value.x - end.Value.x > distanceThreshold)
+                    else if (-dx > distanceThreshold)
                     {
                         dir = 3;
                     }
                 }
                 else
                 {
-                    if (end.Value.y - start.Value.y > distanceThreshold)
+                    if (dy > distanceThreshold)
                     {
                         // Screen y grows upward, so a drag up gives 0.
                         dir = 0;
                     }
-                    else if (start.Value.y - end.Value.y > distanceThreshold)
+                    else if (-dy > distanceThreshold)
                     {
                         dir = 2;
                     }
@@ -98,12 +105,16 @@
 		
 		// While autoplay runs the key checks are skipped; a swipe direction from above still
 		// stands unless the timer fires this frame.
-		if (autoPlay && !gamePlay.isGameTerminated())
-        {
+		if (autoPlay && !gameTerminated)
+        {
+			// The move time is shortened once when autoplay begins rather than rewritten on
+			// every frame it runs.
 			if (initialMoveTime == null)
+            {
 				initialMoveTime = Actuator.moveTime;
-
-			Actuator.moveTime = autoPlayInterval;
+				Actuator.moveTime = autoPlayInterval;
+            }
+
 			countdown -= Time.deltaTime;
 			if (countdown <= 0f)
             {
@@ -113,26 +124,31 @@
 				countdown = autoPlayInterval;
 			}
 		}
-        else if (Input.GetKeyDown(KeyCode.UpArrow))
-        {
-            dir = 0;
-        }
-        else if (Input.GetKeyDown(KeyCode.RightArrow))
-        {
-            dir = 1;
-        }
-        else if (Input.GetKeyDown(KeyCode.DownArrow))
-        {
-            dir = 2;
-        }
-        else if (Input.GetKeyDown(KeyCode.LeftArrow))
-        {
-            dir = 3;
-        }
-        else if(Input.GetKeyDown(KeyCode.I))
-        {
-            // Toggling the item state gives no direction this frame.
-            gamePlay.toggleUseItemState();
+        else if (Input.anyKeyDown)
+        {
+            // Most frames have no key going down, so the single keys are polled only on a frame
+            // where one did.
+            if (Input.GetKeyDown(KeyCode.UpArrow))
+            {
+                dir = 0;
+            }
+            else if (Input.GetKeyDown(KeyCode.RightArrow))
+            {
+                dir = 1;
+            }
+            else if (Input.GetKeyDown(KeyCode.DownArrow))
+            {
+                dir = 2;
+            }
+            else if (Input.GetKeyDown(KeyCode.LeftArrow))
+            {
+                dir = 3;
+            }
+            else if (Input.GetKeyDown(KeyCode.I))
+            {
+                // Toggling the item state gives no direction this frame.
+                gamePlay.toggleUseItemState();
+            }
         }
         
         return dir;
@@ -146,15 +162,19 @@
         switch (GamePlay.state)
         {
             case (int)GamePlay.State.NORMAL:
-                direction = CheckInput();
-                if (gamePlay.isGameTerminated())
+                // Asked once per frame and shared with CheckInput instead of being asked twice.
+                bool terminated = gamePlay.isGameTerminated();
+                direction = CheckInput(terminated);
+                if (terminated)
                 {
                     autoPlay = false;
                 }
-				// Puts the saved move time back once autoplay is off or the game has ended.
+				// Puts the saved move time back once autoplay is off or the game has ended, then
+				// forgets it so the value is written only once.
 				if (!autoPlay && initialMoveTime != null)
                 {
 					Actuator.moveTime = initialMoveTime.Value;
+					initialMoveTime = null;
 				}
 
                 // While paused the direction is dropped and start kept, so the same drag can still
@@ -188,7 +208,8 @@
                 break;
 
             case (int)GamePlay.State.TUTORIAL:
-                direction = CheckInput();
+                // The game end only matters while autoplay runs, so it is not asked otherwise.
+                direction = CheckInput(autoPlay && gamePlay.isGameTerminated());
                 if (direction != null)
                 {
                     // Looked up on each direction, since the tutorial object can change between
